The steering visuals on the vehicle are unreliable. The rule and front wheels can overshoot their ±40° and ±25° limits on sharp bends. They turn at a speed that depends on the frame rate. Near the end of the loft curve they freeze at whatever angle they last had instead of straightening. A look point that lands on the vehicle itself can also throw them to full lock.

Steering should stay within its limits, feel the same at any frame rate and ease back to centre when there is nothing to aim at. Triggers also need a public `ResetSteering()` call that straightens the rule and wheels at once.

Today `checkRuleAndWheels` runs from `Update` and works only when `getNextForward` finds a look point 2 units ahead on the loft curve. It turns the direction to that point into a signed angle: the angle to the vehicle's right vector minus 90. That gives 0 straight ahead and a positive value when the point lies to the left. From this it builds a target of `-angleNext*2.5` degrees around z for `Rule` and `-angleNext*2` around y for the left front wheel. The right wheel copies the left. Each frame it blends the current rotation halfway to the target with `Quaternion.Lerp(target, current, 0.5f)`.

The limits are enforced in an odd way. The code reads the current angle back from `localRotation.eulerAngles` and folds it into -180..180. It then only allows a new blend while that current angle is still inside ±`ruleAngle` or ±`wheelAngle`. The target itself is never clamped.

Take `angleNext` of 20 with the rule at -39. The target is -50, and -39 is still greater than -40, so the rule blends to -44.5. That is past the limit. Once there it stops updating until `angleNext` changes sign, so it sticks beyond the limit on a long bend. The wheels behave the same way: target -40, current -24 passes the `> -25` check, and the wheel lands at -32 against a limit of 25.

The blend also ignores time. A fixed half per frame at 60 frames per second covers the gap roughly twice as fast, in real time, as it does at 30. With `angleNext` 4 from a straight start, one frame takes the rule from 0 to -5 at any frame rate. The steering therefore looks twitchy on fast machines and sluggish on slow ones.

When `getNextForward` returns false, nothing happens at all. That covers the stretch where the look point would pass the end of the spline, for example length 100 and distance 98. The rule and wheels stay at whatever angle they had, often mid-turn at the end of a bend.

There is one more edge case. If the look point coincides with the vehicle position, the normalized delta is zero. `Vector3.Angle` probably reports 0 in that case, which turns into -90 and full right lock for no reason.

I considered patching each branch in place, clamping the target inside the existing positive and negative arms and multiplying the 0.5 by something time-based. The structure fights that. The two arms are mirror copies, and the limits are checked against angles read back from quaternions. Because of that, every fix would be written twice and would still depend on euler folding.

Instead I keep the steering state in two floats, `currentRuleAngle` and `currentWheelAngle`. I ease them toward a clamped target and then write both transforms from those floats in one helper, `applySteering`. The rule keeps the x and y captured in `ruleAngleStart` and takes the new z. The left wheel gets `Euler(0, currentWheelAngle, 0)` and the right wheel copies it, as before. Reading state from my own floats removes the need to fold euler angles every frame. That folding now only happens once in `Start`, through a small `foldAngle` helper, to seed the floats from the scene's initial rotations.

For the easing I use `1 - Mathf.Exp(-rate * Time.deltaTime)` as the Lerp factor. This is the standard frame-rate-independent form: two frames of half the length give the same result as one full frame. I want the feel at 60 frames per second to stay close to today's half-per-frame. Solving 1 - e^(-r/60) ≈ 0.5 gives r ≈ 41.6, so `steerResponsiveness` defaults to 40. At 60 fps that yields a factor of about 0.487. For `angleNext` 4 the rule moves from 0 to about -4.87 and the wheels to about -3.89 in one frame, against -5 and -4 today. At 30 fps the factor becomes about 0.736, so one frame reaches about -7.36, which matches two frames at 60.

The target is clamped before easing. `Mathf.Clamp(-angleNext*ruleSteerFactor, -ruleAngle, ruleAngle)` and the wheel equivalent keep the limits at 40 and 25. For `angleNext` 20 the rule now aims at -40 and the wheels at -25, and easing toward a value inside the limits can never leave them. The factors 2.5 and 2 move into named fields, so the sign convention and magnitudes stay exactly as today: positive `angleNext` still gives negative z and negative y.

When there is no usable look point, the target becomes 0 for both, eased at a gentler `steerReturnRate` of 4 per second. Starting from -20 at the curve end, the rule is at about -20·e^-4 ≈ -0.37 after one second, so it settles visibly rather than snapping. The angle computation moves into `getLookAngle`. That method returns false both when `getNextForward` does, and when the offset to the look point is shorter than `minLookPointDistance`. This removes the false full-lock case.

`getNextForward` itself keeps its condition `len > distance + nextLookPointDistance`. Its comment currently says steering stays unchanged when it returns false, which is no longer true, so I mend that comment to say steering eases back to centre.

I also add a public `ResetSteering` that zeroes both floats and applies them immediately. Triggers that reposition the vehicle or start a scripted sequence can use it to straighten the rule and wheels without waiting for the easing. It is the only new public member besides the two tunable rates. `steerResponsiveness` and `steerReturnRate` are public so they show up in the inspector, like `waitTimeForBornout`.

Several things stay as they are. The method names, `ruleAngle`, `wheelAngle` and `nextLookPointDistance` keep their names and values. The other code that reads `Rule.localRotation.eulerAngles.z` and `ForwardWheelLeft.localRotation.eulerAngles.y` still gets the same kind of value. It now sits inside the limits rather than occasionally past them. The rule's x and y still come from `ruleAngleStart`.

Now that the rotation is rebuilt from floats every frame, a negative z is written through `Quaternion.Euler` and reads back as 360-based. That only matters to readers that fold it, as before.

When `Time.deltaTime` is 0, for example with time scale 0, the factor is 0 and steering holds still, which is the right behaviour.

A test should pin down several cases. A look point far to the left, with `angleNext` 20, should settle the rule at exactly -40 and the wheels at -25, never beyond. One frame at dt 1/30 should match two frames at dt 1/60 to within rounding. Steering should decay toward 0 once the distance comes within 2 of the spline length. A look point at the vehicle position should not push the wheels toward full lock. `ResetSteering` should leave both transforms at zero steer with the rule's original x and y intact.

@@ -44,8 +44,24 @@
 	public bool noBornOut;
 	private Vector3 lastForward;
 	private Vector3 nextPoint;
+	// Steering limits in degrees: the rule turns up to ±40 around z, the wheels up to ±25 around y.
 	float ruleAngle=40;
 	float wheelAngle=25;
+	// How many degrees of rule and wheel turn one degree of look-point angle gives.
+	float ruleSteerFactor=2.5f;
+	float wheelSteerFactor=2;
+	// Rate per second at which steering eases toward the look point. At 60 frames per second
+	// 40 covers about half of the remaining angle each frame.
+	public float steerResponsiveness=40;
+	// Rate per second at which steering eases back to centre when there is no look point,
+	// e.g. near the end of the curve.
+	public float steerReturnRate=4;
+	// Look points closer than this are ignored, since their direction is undefined.
+	float minLookPointDistance=0.01f;
+	// The steering state is kept here rather than read back from the transforms, so that the
+	// folding of euler angles into 0..360 does not disturb the limits.
+	float currentRuleAngle;
+	float currentWheelAngle;
 	Vector3 ruleAngleStart;
 	float nextLookPointDistance=2;
 	//музыка играет пока живём:)
@@ -66,6 +82,8 @@
 		
 		// Saved so that steering changes only z and keeps the rule's original x and y.
 		ruleAngleStart=Rule.localRotation.eulerAngles;
+		currentRuleAngle=foldAngle(ruleAngleStart.z);
+		currentWheelAngle=foldAngle(ForwardWheelLeft.localRotation.eulerAngles.y);
     }
 
     private void ifChangeSpeed(float speed)
@@ -114,7 +132,7 @@
 		// alpha is the look point as a fraction of the spline length.
 		float alpha=lookDistance/len;
 		// Returns false when the look point would reach or pass the curve end. With len 100 and
-		// distance 98 it returns false and steering stays unchanged.
+		// distance 98 it returns false and steering eases back to centre.
 		if(len>megaLoftFolow.distance+nextLookPointDistance){
 
 			Vector3 posalpha=layer.GetPosAndFrame(megaLoftFolow.surfaceLoft,megaLoftFolow.crossalpha,alpha,megaLoftFolow.tangent,out posOnCurve,out tangent,out up,out scale);
@@ -126,44 +144,57 @@
 		}
 	}
 	void checkRuleAndWheels(){
-		if(getNextForward()){
-			var delta =(nextPoint-transform.position).normalized;
-			float angleNext= Vector3.Angle(delta,gameObject.transform.right);
-
-			// The angle to the right vector minus 90 gives a signed turn: 0 when the point is
-			// straight ahead and positive when it lies to the left.
-			angleNext-=90;
-			float angleRule=Rule.localRotation.eulerAngles.z;
-
-			// Euler angles come back in 0..360, so they are folded into -180..180 before comparing
-			// with the limits.
-			if(angleRule>=180)angleRule-=360;
-			
-			float angleWheel=ForwardWheelLeft.localRotation.eulerAngles.y;
-			if(angleWheel>=180)angleWheel-=360;
-			if(angleNext>0){
-				// Rotation continues only while inside the ±40 rule and ±25 wheel limits. Each
-				// frame it blends halfway to the target, e.g. angleNext 4 aims the rule at z -10
-				// and the wheels at y -8.
-				if(angleRule>-ruleAngle)Rule.localRotation=Quaternion.Lerp(Quaternion.Euler(ruleAngleStart.x,ruleAngleStart.y,-angleNext*2.5f),Rule.localRotation,0.5f);
-				if(angleWheel>-wheelAngle){
-					angleNext*=2;
-					ForwardWheelLeft.localRotation=Quaternion.Lerp(Quaternion.Euler(0,-angleNext,0),ForwardWheelLeft.localRotation,0.5f);
-					// The right wheel simply copies the left wheel's rotation.
-					ForwardWheelRight.localRotation=ForwardWheelLeft.localRotation;
-				}
-
-			}else{
-				if(angleRule<ruleAngle)Rule.localRotation=Quaternion.Lerp(Quaternion.Euler(ruleAngleStart.x,ruleAngleStart.y,-angleNext*2.5f),Rule.localRotation,0.5f);
-				if(angleWheel<wheelAngle){
-					angleNext*=2;
-					ForwardWheelLeft.localRotation=Quaternion.Lerp(Quaternion.Euler(0,-angleNext,0),ForwardWheelLeft.localRotation,0.5f);
-					ForwardWheelRight.localRotation=ForwardWheelLeft.localRotation;
-				}
-			}
-		}
-
-	
+		float targetRule=0;
+		float targetWheel=0;
+		float rate=steerReturnRate;
+		float angleNext;
+		if(getLookAngle(out angleNext)){
+			// The target is clamped to the limits before easing, so neither the rule nor the
+			// wheels can pass them, e.g. angleNext 20 aims the rule at z -40 instead of -50 and
+			// the wheels at y -25 instead of -40. angleNext 4 aims them at -10 and -8.
+			targetRule=Mathf.Clamp(-angleNext*ruleSteerFactor,-ruleAngle,ruleAngle);
+			targetWheel=Mathf.Clamp(-angleNext*wheelSteerFactor,-wheelAngle,wheelAngle);
+			rate=steerResponsiveness;
+		}
+		// The eased share depends on the frame time, so steering turns equally fast at any
+		// frame rate. With no look point the target is 0 and steering returns to centre.
+		float blend=1-Mathf.Exp(-rate*Time.deltaTime);
+		currentRuleAngle=Mathf.Lerp(currentRuleAngle,targetRule,blend);
+		currentWheelAngle=Mathf.Lerp(currentWheelAngle,targetWheel,blend);
+		applySteering();
+	}
+
+	/// <summary>
+	/// Signed angle to the look point: 0 when it is straight ahead and positive when it lies to
+	/// the left. Returns false when there is no usable look point.
+	/// </summary>
+	bool getLookAngle(out float angleNext){
+		angleNext=0;
+		if(!getNextForward())return false;
+		Vector3 offset=nextPoint-transform.position;
+		// A look point on top of the vehicle has no direction; without this check the angle to
+		// the right vector would read 0 and steer to full lock.
+		if(offset.magnitude<minLookPointDistance)return false;
+		// The angle to the right vector minus 90 gives a signed turn.
+		angleNext=Vector3.Angle(offset.normalized,gameObject.transform.right)-90;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the steering state to the rule and the front wheels. The rule keeps its original
+	/// x and y and changes only z.
+	/// </summary>
+	void applySteering(){
+		Rule.localRotation=Quaternion.Euler(ruleAngleStart.x,ruleAngleStart.y,currentRuleAngle);
+		ForwardWheelLeft.localRotation=Quaternion.Euler(0,currentWheelAngle,0);
+		// The right wheel simply copies the left wheel's rotation.
+		ForwardWheelRight.localRotation=ForwardWheelLeft.localRotation;
+	}
+
+	// Euler angles come back in 0..360, so they are folded into -180..180.
+	float foldAngle(float angle){
+		if(angle>=180)angle-=360;
+		return angle;
 	}
 
 
@@ -172,6 +203,15 @@
 	public void FlyAnimation(bool fly)
 	{
 		animator.SetBool(whenFly, fly);
+	}
+	/// <summary>
+	/// Snaps the rule and the front wheels straight at once, e.g. after the vehicle is placed
+	/// on a new curve. Steering then follows the look point again from the next frame.
+	/// </summary>
+	public void ResetSteering(){
+		currentRuleAngle=0;
+		currentWheelAngle=0;
+		applySteering();
 	}
 	/// <summary>
 	/// Intro sequence: drift one way, 0.8 s later the other way, 0.8 s later stop.
